A DrumNoteOff statement with a literal instrument can only name the drum by its number in the MDB's drum list. Someone who knows the drum by its place in that list cannot say so, and if a number occurs twice, only the first occurrence can be reached. Please let the step accept a literal as a zero-based position through a boolean property named InstrumentByPosition, off by default. A position outside the list should be reported as out of range, and combining the option with register or variable instruments should be an error. Existing statements must compile exactly as before.

With a literal instrument, the step treats the value purely as a drum number. validate asks whether info.Drums contains it, and codegen pairs every drum with its index and picks the first pair whose value equals the literal. What finally reaches the command after FirmwareApi.Direct is that index, not the number. So the position is what the output is really made of, yet the statement offers no way to give it directly.

That matters in two situations. If the drum list holds the same number twice, the lookup always stops at the first entry, so the later one cannot be addressed by a literal at all. And an author who thinks in terms of the list's layout has to translate the position into a number by hand, only for the compiler to translate it straight back. An opt-in property on the step, next to Channel, closes both gaps without touching how numbers are read today.

I make it a plain boolean, InstrumentByPosition, that defaults to false. Whatever builds the step already fills in settable properties such as Channel, so a further one fits the same pattern, and code that never sets it keeps the current meaning. The alternative of guessing, for instance treating a value as a position when it is not a known drum number, is worse: a mistyped number that happens to be small would silently pick some other drum instead of being reported.

The current lookup exists in two forms, a Contains in validate and a Select with FirstOrDefault in codegen. Adding the option to each separately would leave two places that have to agree on what a literal means. I would rather have one private method that turns the literal into an index and says whether it is in the list. validate uses the answer and codegen uses the index, so a literal that passes the check is resolved by the same rule when the command is produced.

Take a drum list of [35, 38, 42]. Today a literal 38 passes validation and gives index 1, and with the option off it still does, since IndexOf also returns the first match. A literal 1 today is not in the list and ends in OutOfDrumNumberRange. With InstrumentByPosition set, that same 1 is accepted and index 1 is emitted, which is the drum numbered 38. With a list of [35, 38, 38], position 2 becomes reachable, whereas the number 38 can only ever give index 1.

The boundaries need care. Positions are zero-based, so for three drums 0, 1 and 2 are valid and 3 is not, and a negative value is refused as well. With an empty list no position is valid. The failed number lookup, which IndexOf reports as -1, falls out of the same range test, so both modes share one condition. I reuse OutOfDrumNumberRange for a bad position because it is the same kind of mistake and points at the same operands.

One detail of codegen has to survive. When nothing matches, FirstOrDefault yields a default pair and the emitted index is 0. That is not merely theoretical: when Channel is set, validate checks only the channel, so an unknown literal can still arrive at codegen. The shared method therefore sets the index to 0 whenever the literal does not resolve, and codegen ignores the boolean. An out-of-range position combined with a channel gets the same fallback. Changing that policy would be a separate decision about what a channel means here, so I leave it alone.

Registers and variables are the other case. Their value is known only at run time, and nothing in this step tells the firmware side to read it as a position instead of a number. Silently ignoring the option there would be misleading, so the non-literal branch reports CannotAssignDrumNumberByRegisterVariable when the option is set, just as it does for an empty drum list. The identifier already describes a register that cannot be used to choose the drum. Its message text probably reads well enough for this case too, but that still has to be checked. A statement with no instrument operand also goes down this branch, so with the option set it receives the error as well.

The comments need to follow. The one in the non-literal branch says that only an empty drum list is an error, which stops being true, and the one about the literal check should mention positions. The header should say what the property does, since it summarises how the operands are interpreted.

Tests should pin down the default first: 38 in [35, 38, 42] gives index 1 and 40 is reported. Then, with the option on, positions 0 and 2 are accepted and emitted unchanged, while 3 is reported as out of range. A list with a repeated number should show that the second occurrence is reachable by position, and a register operand with the option on should give an error even though the list has entries.

@@ -5,6 +5,8 @@
  * the drum-by-register flag. validate requires an MDB, then checks either the instrument operands
  * against the converted drum list or, when Channel is set, only the channel. codegen reads
  * instAsNumber to choose between a direct drum index and indirect register names.
+ * InstrumentByPosition makes a literal name a zero-based position in the drum list instead of a
+ * drum number; it cannot be combined with register or variable instruments.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,35 @@
 		public Operand Channel {
 			get; set;
 		}
+
+		/// <summary>
+		/// 数値の楽器指定を、楽器ナンバーではなく楽器配列内の位置 (0 始まり) として扱うかを取得設定します。
+		/// </summary>
+		/// <value>位置として扱う場合は <c>true</c>。既定値は <c>false</c></value>
+		public bool InstrumentByPosition {
+			get; set;
+		}
 		#endregion
+
+		/// <summary>
+		/// 数値で指定された楽器を、MDB の楽器配列内の位置に変換します。
+		/// </summary>
+		/// <param name="info">変換済みの MDB 情報</param>
+		/// <param name="index">楽器配列内の位置。見つからない場合は 0</param>
+		/// <returns>楽器配列内に存在する場合は <c>true</c></returns>
+		private bool tryFindDrumIndex(IConvertedMdbInfo info, out int index) {
+			int value = InstrumentOperands.First(o => o.Type == SymbolType.Address).NumberValue;
+			var drums = info.Drums.ToList();
+
+			// IndexOf gives the first matching entry, or -1, which the range test below rejects.
+			index = this.InstrumentByPosition ? value : drums.IndexOf(value);
+
+			bool found = 0 <= index && index < drums.Count;
+			if (!found) {
+				index = 0;
+			}
+			return found;
+		}
 
 		/// <summary>
 		/// コード生成器から利用することが出来る情報を集めます。
@@ -153,11 +183,12 @@
 
 					// 楽器ナンバーが数値の場合
 					if (instAsNumber) {
-						// The first Address operand's value must appear in the MDB's drum list.
-						// For drums [35, 38, 42], a literal 40 is missing, so OutOfDrumNumberRange
-						// is reported over the span from the first to the last instrument operand.
-						int instNum = InstrumentOperands.First(o => o.Type == SymbolType.Address).NumberValue;
-						if (!info.Drums.Contains(instNum)) {
+						// The first Address operand must resolve to an entry of the MDB's drum list.
+						// For drums [35, 38, 42], the number 40 does not, nor does the position 3, so
+						// OutOfDrumNumberRange is reported over the span from the first to the last
+						// instrument operand.
+						int drumIndex;
+						if (!tryFindDrumIndex(info, out drumIndex)) {
 							errors.Add(
 								TextLocationUtil.Merge(
 									InstrumentOperands.First().Location,
@@ -168,10 +199,11 @@
 						}
 					// 楽器ナンバーが数値以外の場合
 					} else {
-						// For register or variable instruments, only an empty drum list is an
-						// error; with a non-empty list their values are not checked here.
-						if (!info.Drums.Any()) {
-							// 任意の楽器ナンバーを指定できない MDB を利用して場合は追加エラー
+						// For register or variable instruments, an empty drum list is an error, and
+						// so is InstrumentByPosition, which only applies to literals. Otherwise
+						// their values are not checked here.
+						if (this.InstrumentByPosition || !info.Drums.Any()) {
+							// 位置指定の場合、または任意の楽器ナンバーを指定できない MDB の場合は追加エラー
 							errors.Add(
 								this.Location,
 								QCodeErrorId.CannotAssignDrumNumberByRegisterVariable
@@ -204,15 +236,10 @@
 			expressions.Add(this.FBG);
 
 			if (instAsNumber) {
-				int drumNum  = InstrumentOperands.First(o => o.Type == SymbolType.Address).NumberValue;
-				// Each drum is paired with its position, and the position of the first entry equal
-				// to the literal is emitted. With drums [35, 38, 42] and literal 38, index 1 is
-				// emitted. If nothing matches, FirstOrDefault gives a default pair whose Key is 0.
-				var convNum  = info
-					.Drums
-					.Select((o, i) => new KeyValuePair<int, int>(i, o))
-					.FirstOrDefault(o => o.Value == InstrumentOperands.First(p => p.Type == SymbolType.Address).NumberValue);
-				int ruledNum = convNum.Key;
+				// With drums [35, 38, 42], the number 38 and the position 1 both emit index 1. If
+				// the literal does not resolve, index 0 is emitted.
+				int ruledNum;
+				tryFindDrumIndex(info, out ruledNum);
 
 				// Direct form: mode marker, converted index, then RamNoUsed for the unused second
 				// slot.
